When a save fails, only the outermost exception is looked at. If a lost connection arrives wrapped in another exception, nobody is told that the client is disconnected, and the user gets the general save error dialog instead. For other wrapped failures, that dialog shows only the wrapper's message, which often says nothing about the cause.

A connection failure should be recognised however deeply it is nested, and announced as a disconnect. For any other failure the dialog should also show the messages of the underlying causes, without repeating text. Failures that are not wrapped should look as they do today.

HandleFailure makes one decision: either the save failed because the service cannot be reached, in which case it publishes "Disconnected" through BusinessObjectServerConnectionStatusEvent, or something else went wrong and the user gets an alert. The decision rests entirely on whether exception.Message, lowercased, starts with "unable to connect". The alert text likewise ends with exception.Message. In neither place is InnerException consulted, so both results depend on whether the layer that raised the failure passes it on bare or wraps it first.

Wrapping is ordinary in .NET. Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an exception saying "Unable to connect to the remote server". The present test sees text that starts with "exception has been thrown", answers false, and goes to the alert branch. No disconnect is published, and the user reads a sentence about an invocation. With the chain examined, the first exception does not match, the second does, and "Disconnected" is published without the alert.

The other branch has the same blind spot. Suppose the outer message is "Save failed." and the inner one is "The order number is already in use." Today the dialog ends with "Save failed." and the useful half is missing. I want it to end with "Save failed." and, on the next line, "The order number is already in use." I treat both as one defect, since each comes from reading only the top of the chain, and mending the classification alone would leave the dialog just as uninformative for everything that is not a connection problem.

GetBaseException would be the shortest way to reach the cause, but it jumps straight to the innermost exception. That would break a case that works now: an outer "Unable to connect to the service" around a low-level socket message matches today, and it would stop matching if only the bottom were tested. Walking from the outside in keeps every such match and adds the nested ones. For the dialog, the same walk keeps the outer message first, so what the user sees now stays in place and the causes follow it.

Wrappers sometimes copy the inner text into their own message. Appending blindly would then print the same sentence twice, so I skip a cause whose message already occurs in the collected text. Empty messages are skipped too, to avoid blank lines. A Message override may also return null; since the walk now touches exceptions that were never read before, a null there must not make the failure handler itself throw. As a side effect, a null message on the outer exception, which currently fails at ToLower, leads to the dialog instead.

For the comparison I use StartsWith with StringComparison.OrdinalIgnoreCase in place of ToLower followed by a culture-sensitive StartsWith. For plain messages such as "Unable to connect" or "UNABLE TO CONNECT" the answer is the same, and no lowered copy is needed. I keep the prefix test and do not loosen it to a search anywhere in the text, because a validation message that merely mentions the phrase should not be taken for a lost connection. One ambiguity remains: a nested message about some other endpoint that starts with the same words also counts as a disconnect. The outer message carries that ambiguity already, and text alone cannot settle it.

The signature of HandleFailure does not move, and handled is still set to true on both paths. The program attaches this behaviour by constructing it with a message box service and an event aggregator, and that keeps working because the new logic needs no further collaborator. The two pieces of chain walking depend only on the exception, so they can be private static methods. The summary on HandleFailure should say that nested exceptions count.

Tests should pin down a bare connection failure, one nested one level and one nested two levels, each publishing "Disconnected" with no alert. They should also cover an unwrapped ordinary failure whose dialog text is exactly what it is now, a wrapped one showing both messages in order, a wrapper that repeats its cause and shows it once, and an inner exception with a null message.

@@ -41,7 +41,9 @@
         #region ISaveFailedBehaviour Members
 
         /// <summary>
-        /// Handles a save failure.
+        /// Handles a save failure. Exceptions nested inside the given exception are taken into account as well:
+        /// a lost connection anywhere in the chain is published as a disconnect, any other failure is shown
+        /// to the user together with its underlying causes.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <param name="handled">if set to <c>true</c> [handled].</param>
@@ -50,7 +52,7 @@
             Logger.Error("An unexpected error occured during a save operation. ", exception);
 
 
-            if (exception.Message.ToLower().StartsWith("unable to connect"))
+            if (IsConnectionFailure(exception))
             {
                 Logger.Warn("It appears that sequoia is unable to connect to the publication service");
                 EventAggregator.GetEvent<BusinessObjectServerConnectionStatusEvent>().Publish("Disconnected");
@@ -60,7 +62,7 @@
                 Logger.Warn("Notifying the user that an unexpected error has occured.");
                 MessageBoxService.Alert(Resources.DefaultSaveErrorCaption,
                     Resources.DefaultSaveErrorMessage, Resources.DefaultSaveErrorText + Environment.NewLine
-                                                       + Environment.NewLine + exception.Message,
+                                                       + Environment.NewLine + GetFailureDetail(exception),
                     DialogIcon.Error);
 
 
@@ -69,5 +71,43 @@
         }
 
         #endregion ISaveFailedBehaviour Members
+
+        /// <summary>
+        /// Determines whether the exception, or any exception nested inside it, reports a failure to connect.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (message != null && message.StartsWith("unable to connect", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the message of the exception, followed by the messages of its underlying causes, one per line.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        private static string GetFailureDetail(Exception exception)
+        {
+            string detail = exception.Message ?? string.Empty;
+
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Wrapping exceptions may repeat the text of their cause, which should be shown only once.
+                if (!string.IsNullOrEmpty(cause.Message) && !detail.Contains(cause.Message))
+                {
+                    detail += Environment.NewLine + cause.Message;
+                }
+            }
+
+            return detail;
+        }
     }
 }
